Adding a talent to a shooter only works when the number at the end of the talent's ID has exactly two digits. A record whose ID ends in one digit, three digits or no number at all is cut at the wrong place and rejected as an unknown talent, though its name is perfectly valid. Very short IDs fail with an unrelated range error instead. The talent name should be recognised whatever the length of the trailing number or of the prefix before the first underscore, and any ID without a known name should fail with the existing "not found talent" exception.

AddTalent decides which TalentBase subclass to build by cutting a key out of talent.ID and switching on it. The start of the cut is sensible: one past the first underscore. The length is not. It is talent.ID.Length - 9, a fixed count that is right only when the prefix with its underscore and the trailing number together take nine characters. For the Talent_ prefix, that means the number has to be exactly two digits wide.

Talent_MagicBullet01 shows the case that works. It has 20 characters, so the present expression is Substring(7, 11), which gives MagicBullet and reaches the first case. Talent_MagicBullet1 has 19 characters and gives Substring(7, 10), which is MagicBulle. Talent_MagicBullet100 has 21 and gives Substring(7, 12), which is MagicBullet1. Neither has a matching case, so both end in the default branch with "not found talent", although the name in the ID is spelled correctly.

An ID with no number fares no better. Talent_Drift has 12 characters, so the cut is Substring(7, 3) and the key is Dri. IDs shorter than nine characters do not even reach the switch: the length goes negative and Substring throws an ArgumentOutOfRangeException. Whoever edits the talent table then sees a range error that says nothing about talents, where the default branch already has an exception meant for exactly this situation.

The root cause is that the code counts characters instead of looking at them. What I want to remove is the number at the end, so the end of the key should be found by walking back over digits. I put that in a small private helper, GetTalentKey, because it needs two positions and a loop, and the switch header is no place for them. With it, Talent_MagicBullet01, Talent_MagicBullet1 and Talent_MagicBullet100 all give MagicBullet, and Talent_Drift gives Drift.

I could patch the arithmetic instead, for example by computing the prefix length from IndexOf and still subtracting two for the number. That would fix unusual prefixes but leave the two-digit assumption in place, and that is the assumption most likely to hurt. Matching with StartsWith against the known names is another option, but it would accept any trailing garbage and would make the outcome depend on the order of the names as soon as one is the beginning of another. An exact switch on a clean key is stricter and leaves every case label as it is.

I keep the start of the key as it is, IndexOf("_") + 1, rather than demanding the literal Talent_ prefix. LoadTalentData builds its lookups with that prefix, but AddTalent has never checked it, and an ID with another prefix can work today if the lengths happen to add up. Keeping the rule means those IDs still resolve, and when there is no underscore the start is 0, as now. A prefix of another length simply stops mattering.

One tail accepted today needs care. Talent_MagicBullet_1 is also 20 characters long, so the fixed cut drops the underscore and the digit together and finds MagicBullet. Stripping digits alone would leave MagicBullet_ and break it. The helper therefore also drops a single underscore directly before the number, but only when a number was actually removed. A stray underscore at the end of an unnumbered ID stays in the key and is rejected.

There is one narrowing I accept knowingly. The fixed cut discards any two characters, so a tail of two letters would pass today and will not afterwards, because letters now count as part of the name. The comment above the switch gives a numbered ID as its example, and unnumbered IDs cannot be read correctly if two letters are always thrown away. The talent table should still be checked for such tails before this goes in.

Both moves of the end position are guarded by end > start, so the helper never asks for a negative length. Talent_01 gives an empty key, as it does now, and Talent_ alone gives an empty key instead of a range error. Both fall to the default branch, whose exception type and message stay as they are. A caller that catches ArgumentOutOfRangeException for short IDs would notice the difference, but ShootBehaviour just passes each loaded record with a non-null ID to AddTalent and adds the result to its list, so I expect no one to depend on it.

LoadTalentData needs no change in behaviour. It looks up Talent_ plus the name it is given, so the number is part of the lookup and has to be written as it stands in the table: MagicBullet1 and MagicBullet01 are different records even though both now build the same class. Its parameter is documented simply as a talent ID, which is misleading since the prefix is added inside, so I correct that description along with the comments on the ID layout.

A test should pin down MagicBullet with numbers of one, two and three digits, with _1, and with no number, each giving a MagicBulletTalent. It should also cover a prefix of a different length, and check that Talent_, Talent_01 and an unknown name all raise the "not found talent" exception. One limit remains by design: a future talent whose own name ends in a digit would lose that digit, so such names have to be avoided, and the helper's comment says so.

@@ -1,7 +1,8 @@
 /*
  * Factory and loader for talents. LoadTalentData fetches Talent records from the JSON talent table
  * by name. AddTalent turns one record into the matching TalentBase subclass for a shooter, picking
- * it from the name inside the record's ID.
+ * it from the name inside the record's ID. An ID is a prefix up to the first underscore, the talent
+ * name, and an optional number of any length, as in Talent_Hawkeye01.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,17 @@
     /// 添加天赋
     /// </summary>
     /// <param name="sb">SB基类</param>
-    /// <param name="talent">待添加的天赋结构</param>
+    /// <param name="talent">待添加的天赋结构，ID格式为 前缀_名称编号，编号位数不限，也可省略</param>
     /// <returns></returns>
     public TalentBase AddTalent(ShootBehaviour sb, Talent talent)
     {
         TalentBase tb = null;
 
-        // The key starts after the first underscore and is Length - 9 characters long. An ID such
-        // as Talent_Hawkeye01 (16 characters) gives Substring(7, 7) = Hawkeye, and an ID shorter
-        // than 9 characters makes Substring throw.
-        switch (talent.ID.Substring(talent.ID.IndexOf("_") + 1, talent.ID.Length - 9))
+        // The key is the bare talent name: Talent_Hawkeye01, Talent_Hawkeye1 and Talent_Hawkeye
+        // all give Hawkeye.
+        string key = GetTalentKey(talent.ID);
+
+        switch (key)
         {
             case "MagicBullet":
                 tb = new MagicBulletTalent(sb, talent);
@@ -73,7 +75,8 @@
                 tb = new DriftTalent(sb, talent);
                 break;
             default:
-                // A key without a matching case throws instead of returning null.
+                // A key without a matching case throws instead of returning null. This includes the
+                // empty key of an ID that holds no name, such as Talent_ or Talent_01.
                 throw new Exception("not found talent");
         }
 
@@ -83,7 +86,7 @@
     /// <summary>
     /// 加载天赋的配置文件
     /// </summary>
-    /// <param name="talent">天赋ID</param>
+    /// <param name="talent">天赋名称，不含前缀，编号须与配置表一致（如 Hawkeye01）</param>
     /// <returns></returns>
     public Talent[] LoadTalentData(params string[] talent)
     {
@@ -98,6 +101,34 @@
         }
         return talents;
     }
+
+    /// <summary>
+    /// 从天赋ID中取出天赋名称
+    /// </summary>
+    /// <param name="id">天赋ID</param>
+    /// <returns>去掉前缀和末尾编号后的名称，没有名称时为空字符串</returns>
+    private static string GetTalentKey(string id)
+    {
+        // Without an underscore IndexOf gives -1, so the key starts at the first character.
+        int start = id.IndexOf("_") + 1;
+        int end = id.Length;
+
+        // Trailing digits are always the number, so a talent name must not end in a digit.
+        while (end > start && char.IsDigit(id[end - 1]))
+        {
+            end--;
+        }
+
+        // The number may be set off by an underscore, as in Talent_Hawkeye_1. An underscore at the
+        // end of an ID without a number stays in the key.
+        if (end < id.Length && end > start && id[end - 1] == '_')
+        {
+            end--;
+        }
+
+        return id.Substring(start, end - start);
+    }
+
     private static Dictionary<string, int> nu;
 
 }
